The service log always goes into one file per calendar day. With a detailed progress type on a busy service, that file probably grows large, and finding the entries around a given moment means searching the whole day. Administrators should be able to choose hourly log files instead, with the hour recognisable in the file name and the names of one day still sorting in time order. The choice must be saved and loaded with the other logging settings. Daily files stay the default, and configurations saved earlier must load as before and keep their current file names.

The name of the service log file is put together in the `CurrentLogFileName` setter from "Svc", the service index, the host name and `now.ToString("yyyyMMdd")`. The finest unit of time in it is the day, so every entry of one day ends up in the same file. No setting influences that. `LogRemovalType` next to it decides how long files are kept, not how much time one file covers, so shorter retention does nothing for the size of today's file.

The way in is the date part of the name. The importer assigns `CurrentLogFileName`, and each assignment builds the name again from `now`, so a name containing the hour changes by itself once the hour has passed. I expect the importer to assign it for each log entry, or at least often, but that still has to be checked: if it assigned the property only once at start, the hour in the name would go stale, just as the date would today. Nothing here needs a timer or a record of the last hour used.

Take service index part "_1", host SRV1 and 5 March 2024 at 14:37. The present line gives `Svc_1_SRV1_20240305.txt`, and it gives the same name at 15:02. With the hourly choice the first moment gives `Svc_1_SRV1_20240305_14.txt` and the second `Svc_1_SRV1_20240305_15.txt`. With the daily choice both moments still give `Svc_1_SRV1_20240305.txt`. The format uses `HH`, the two-digit 24-hour form, so nine in the morning becomes `_09` and sorts before `_14`, and an afternoon hour cannot collide with a morning one.

I considered a size limit that starts a numbered file when the current one is full. That would mean looking at the file on disk while building its name, and the comment just below this line already warns that checking the directory on every logging event costs too much. Time is already at hand in `now`, so an hourly name costs nothing extra. I also leave the directory alone: it is built from the log folder, the host and `yyyyMM`, and 24 files a day in a month folder is manageable. Because the hour is not part of the directory, a new hour does not look like a new directory to the check that follows.

For the setting itself I prefer an enum, `LogFileIntervals`, over a boolean. `LogRemovalTypes` already sets the pattern of numbered members with descriptions, and another period can be added later without a second flag that contradicts the first. `Daily` is 0, so a fresh `LoggingSettings` object keeps daily files without the constructor having to set anything. The numbers go into the saved XML, so the enum carries the same warning about keeping them fixed.

Loading needs the most care. Configurations saved until now have no `LogFileInterval` element, and with `optional` false the loader probably treats a missing element as an error. I therefore look for the element first and call `SettingsLoader.LoadInteger` only when it is there; otherwise the value is `Daily`. The lookup uses `xn?.`, so a missing settings node does not fail at this new step. An integer that matches no member is cast as it stands, like the removal type beside it, and because only `Hourly` selects the longer format, such a value gives daily names. Saving always writes the element as an integer, in the same way as `LogRemovalType`, so saved files gain one element even when the choice is daily.

Two things outside this class deserve a check. Removal of old files is driven by `LogRemovalType` in the importer; if it reads dates out of file names instead of using file times, it must cope with the extra `_14`. The configuration tool also needs a control before users can pick the interval there; until then it can be set in the XML. The comment in the constructor that spells out a file name should say that it describes daily files.

Tests should pin down that a new object and XML without the element both give a name ending in the eight-digit date, that `Hourly` adds an underscore and a two-digit hour, and that `Hourly` survives `SaveToXml` followed by `LoadFromXml`. One more case should load an unknown number such as 7 and expect the daily name. As the name depends on the clock, the tests should match a pattern rather than an exact hour.

@@ -27,6 +27,8 @@
             this.Enabled = true;
             // The configuration tool gets no ServiceIndex, so it stays null and its log file names
             // have no index part: "Svc" + null + "_" gives "Svc_<host>_<yyyyMMdd>.txt".
+            // The names in these comments are those of daily files. Hourly files add "_<HH>" after
+            // the date.
             if (Global.ExecutingAssembly != ExecutingAssembly.Designer)
             {
                 // The leading underscore separates the index from the "Svc" prefix. With index 1
@@ -101,6 +103,13 @@
         /// </summary>
         [ConfigurationHelp("Retention period after which old log files are removed.")]
         public LogRemovalTypes LogRemovalType { get; set; }
+
+        /// <summary>
+        /// Specifies the period that is covered by one log file
+        /// </summary>
+        [ConfigurationHelp("Period covered by one service log file. Hourly files keep busy logs small.")]
+        public LogFileIntervals LogFileInterval { get; set; }
+
         private string ServiceIndex { get; set; }
         private string _currentLogFileName = "";
         /// <summary>
@@ -125,7 +134,10 @@
                 // Layout is LogFolder\<host>\<yyyyMM>\. A new month gives a new directory, which
                 // triggers the check below.
                 string logDirectory = Path.Combine(this.LogFolder, hostName, now.ToString("yyyyMM"));
-                this._currentLogFileName = Path.Combine(logDirectory, "Svc" + this.ServiceIndex + "_" + hostName + "_" + now.ToString("yyyyMMdd") + ".txt");
+                // The hour follows the date in 24-hour form, so the files of one day sort by time.
+                // Any value other than Hourly gives one file per day.
+                string timeStamp = now.ToString(this.LogFileInterval == LogFileIntervals.Hourly ? "yyyyMMdd_HH" : "yyyyMMdd");
+                this._currentLogFileName = Path.Combine(logDirectory, "Svc" + this.ServiceIndex + "_" + hostName + "_" + timeStamp + ".txt");
 
                 // Check existence directory - checking every logging event creates too much overhead
                 // Check after 10 minutes again to create the new logging directory for a new month
@@ -194,6 +206,9 @@
             xeSub = xml.CreateElement("LogRemovalType");
             xeSub.InnerText = ((int)this.LogRemovalType).ToString();
             xe.AppendChild(xeSub);
+            xeSub = xml.CreateElement("LogFileInterval");
+            xeSub.InnerText = ((int)this.LogFileInterval).ToString();
+            xe.AppendChild(xeSub);
             xeSub = xml.CreateElement("IsStoreInfoFrom");
             xeSub.InnerText = this.IsStoreInfoFrom.ToString();
             xe.AppendChild(xeSub);
@@ -220,6 +235,10 @@
             this.StructureLogEnabled = SettingsLoader.LoadBoolean(xn, "StructureLogEnabled", optional);
             // An integer with no matching member is cast without a check and keeps its raw value.
             this.LogRemovalType = (LogRemovalTypes) SettingsLoader.LoadInteger(xn, "LogRemovalType", optional);
+            // Configurations saved before this setting existed lack the element and keep daily files.
+            this.LogFileInterval = xn?.SelectSingleNode("LogFileInterval") != null
+                ? (LogFileIntervals) SettingsLoader.LoadInteger(xn, "LogFileInterval", optional)
+                : LogFileIntervals.Daily;
             this.IsStoreInfoFrom = SettingsLoader.LoadBoolean(xn, "IsStoreInfoFrom", optional);
             this.IsStoreInfoSubject = SettingsLoader.LoadBoolean(xn, "IsStoreInfoSubject", optional);
             this.IsStoreInfoAttachments = SettingsLoader.LoadBoolean(xn, "IsStoreInfoAttachments", optional);
@@ -315,6 +334,23 @@
             OneYear = 8
         }
 
+        /// <summary>
+        /// Enum to determine the period covered by one log file
+        /// </summary>
+        public enum LogFileIntervals
+        {
+            /// <summary>
+            /// One file per day, the default. The numbers are persisted in XML and must stay fixed.
+            /// </summary>
+            [Description("Daily")]
+            Daily = 0,
+            /// <summary>
+            /// One file per hour, with the hour in the file name.
+            /// </summary>
+            [Description("Hourly")]
+            Hourly = 1
+        }
+
         #endregion
     }
 }
